A description search tells its caller about one place only: the earliest spot where any of the searched words lands. That is enough for a one-line snippet, but not for a view that shows the whole description, where a reader who searched two words sees at most one of them marked and has to hunt for the rest. A search hit should also say where every searched word occurs in the text, in reading order and without overlaps, so all of them can be highlighted. Which records match, and the snippet position, must stay as they are.

Matches hands back a boolean and one position, at and len. Inside its loop each word walks the tokens, and the moment a token begins with the word's stem the loop records the position if it is lower than best and breaks. Everything after that first token is never looked at for that word, and the positions of the other words are dropped unless one of them happens to be the earliest. DescHit mirrors this: it carries a single At and Len.

For a snippet that is the right amount of information, since SnippetParts takes one at and one len and cuts around them. The query evaluation passes exactly those two values with a width of 60. A view that shows the full text has nothing to work from, though. It could search the text again itself, but then it would need its own idea of what a token is, how a hyphenated compound counts and how letters are folded, and the two would drift apart.

Take the text "Rounds, high-calibre rounds" and the stems "roun" and "calib". Today the first stem hits at 0 and stops, the second hits after the hyphen at 13 and stops, and the caller receives at 0 and len 6. The hit at 13 is known for an instant and lost, and the second "rounds" at 21 is never visited. What I want is three stretches: 0 with length 6, 13 with length 7 and 21 with length 6.

The comparison rules already live in this loop, so I let the same loop do the collecting. The body moves under a private Find that takes an optional list, and Matches keeps its public signature and calls Find with null. With null, both break points behave as they do now: the token hit breaks at once, and the hyphen hit leaves its inner loop and then the outer one. So Matches does the same work and gives the same answer. A separate scanning method would be the other route, but it would copy both the prefix test and the hyphen walk, and any later rule change would have to be made twice.

With a list present, a token hit is added and the loop continues to the next token. A hit after a hyphen is added as well, from that part to the end of the token, which is the length bestLen already uses for it. The check after the inner loop needs care: hit stays true from an earlier token once it is set, so a plain test on hit would stop at the first non-matching token after a match. It therefore has to require that no list is being filled. The position itself is not disturbed by going on, because best is only ever lowered and the tokens come in text order.

The raw list is not fit to hand out. Words are handled one after another, so their hits come out grouped by word and not by place, and two words can land in the same compound. For "high" and "calib" on the example above, the raw entries are 8 with length 12 and 13 with length 7, and the second lies inside the first. A view that cuts the text at each entry would print "calibre" twice or ask for a negative length. Marks sorts by start and skips any entry that starts before the previous kept one ends, so only 8 with length 12 remains. Skipping loses nothing, because every entry runs to the end of its token, so an overlapping one is always contained in the one kept.

A failed search has to be clean too. Every word must land somewhere, and the loop returns false as soon as one does not, by which time earlier words may already have filled the list. Marks discards it in that case and returns an empty list, so it never highlights half a match. Empty text or an empty word list returns false at the top and ends the same way.

DescHit gets the list next to At and Len, and Match fills it. The query evaluation also builds DescHit objects directly, some with At and Len both 0, so the new field starts as an empty list rather than null; those initialisers keep compiling and a reader can loop over it without a check. Such hits carry no marks unless their builder asks for them, and the comment on the class should say so.

Match runs Matches first and asks for the marks only on success, which means a second pass over the text for records that do match. I accept that: misses, probably the bulk of a search, cost what they cost now, and Match stays easy to read. The marks use d.Lang just as the match does, so a text standing in from the other language is folded the same way both times.

Tests should pin the three stretches for the example text, the single stretch when "high" and "calibre" are both searched, the order when the words are given back to front, and an empty list when one word of two is missing. One more should check that Matches still reports 0 and 6 for the example, and that the first mark starts where at does.

@@ -267,6 +267,16 @@
         /// </summary>
         public static bool Matches(string text, IList<string> words, string lang, out int at, out int len)
         {
+            return Find(text, words, lang, null, out at, out len);
+        }
+
+        /// <summary>
+        /// The search behind Matches and Marks. With marks null each word stops at its first hit.
+        /// Otherwise every hit of every word is added, grouped by word and possibly overlapping, and
+        /// the list may be partly filled when the result is false.
+        /// </summary>
+        private static bool Find(string text, IList<string> words, string lang, List<Mark> marks, out int at, out int len)
+        {
             at = -1; len = 0;
             if (string.IsNullOrEmpty(text) || words == null || words.Count == 0) return false;
             var p = CultureFor(lang);
@@ -301,7 +311,9 @@
                     {
                         hit = true;
                         if (starts[k] < best) { best = starts[k]; bestLen = one; }
-                        break;
+                        if (marks == null) break;
+                        marks.Add(new Mark { At = starts[k], Len = one });
+                        continue;
                     }
                     // A hyphenated compound is also several words to the reader, "high-calibre round" counts for "calibre" too.
                     var dash = whole.IndexOf('-', starts[k], one);
@@ -312,11 +324,13 @@
                         {
                             hit = true;
                             if (part < best) { best = part; bestLen = ends[k] - part; }
+                            if (marks != null) marks.Add(new Mark { At = part, Len = ends[k] - part });
                             break;
                         }
                         dash = whole.IndexOf('-', part, ends[k] - part);
                     }
-                    if (hit) break;
+                    // hit may stem from an earlier token, so a collecting search must not stop on it.
+                    if (hit && marks == null) break;
                 }
                 // One word that is missing anywhere makes the whole match fail, and at stays -1.
                 if (!hit) return false;
@@ -324,6 +338,37 @@
             at = best;
             len = bestLen;
             return true;
+        }
+
+        /// <summary>
+        /// One stretch of a text to highlight: where it starts and how many characters it covers.
+        /// </summary>
+        public struct Mark
+        {
+            public int At, Len;
+        }
+
+        /// <summary>
+        /// Every place the words hit in the text, in reading order and without overlaps. Empty
+        /// whenever Matches would fail, so a text is never marked for only some of the words.
+        /// </summary>
+        public static List<Mark> Marks(string text, IList<string> words, string lang)
+        {
+            var kept = new List<Mark>();
+            var found = new List<Mark>();
+            int at, len;
+            if (!Find(text, words, lang, found, out at, out len)) return kept;
+            found.Sort((a, b) => a.At.CompareTo(b.At));
+            var end = 0;
+            foreach (var m in found)
+            {
+                // Every mark runs to the end of its token, so one that starts inside the last kept
+                // mark is wholly covered by it.
+                if (m.At < end) continue;
+                kept.Add(m);
+                end = m.At + m.Len;
+            }
+            return kept;
         }
 
         // The snippet marks the first match, which should point at the passage that earned the hit, not the document's opening words.
@@ -376,13 +421,15 @@
         }
 
         /// <summary>
-        /// At and Len index into Desc.Text.
+        /// At, Len and the entries of Marks index into Desc.Text. Match fills Marks; a hit built
+        /// elsewhere has an empty list unless its builder sets one.
         /// </summary>
         public sealed class DescHit
         {
             public Record Record;
             public DescText Desc;
             public int At, Len;
+            public List<Mark> Marks = new List<Mark>();
         }
 
         public static DescHit Match(GameIndex gi, Record r, IList<string> words, string lang)
@@ -392,7 +439,9 @@
             var d = For(gi, r, lang);
             if (d == null) return null;
             int at, len;
-            return Matches(d.Text, words, d.Lang, out at, out len) ? new DescHit { Record = r, Desc = d, At = at, Len = len } : null;
+            if (!Matches(d.Text, words, d.Lang, out at, out len)) return null;
+            // The full scan for marks runs only for a record that is already known to match.
+            return new DescHit { Record = r, Desc = d, At = at, Len = len, Marks = Marks(d.Text, words, d.Lang) };
         }
     }
 }
